Clicking an item card always reacts: a locked card tries to compose, and any card opens the immortal info window. Windows that embed the card only as a preview, such as the info window itself, need a way to make the card ignore clicks. By default, clicking should keep working as it does now.

In OnInit the card takes the Button on its own transform and adds one click listener with no conditions. A locked card first calls ImmortalCore.Instance.Compose. When that returns 0, it opens UIGetImmortal and chains m_showInfoUI to its close. In every other case it opens UIImmortalInfomation at once. The info, grow-up and star-up windows each hold an ImmortalItem as m_item and feed it SetInfo and Refresh. If that card's prefab carries a Button, which is probably so, clicking the preview in the info window opens a second info window on top of the first. Clicking a locked preview can even fire a Compose the player did not ask for.

I will add a public on/off switch for the click behaviour, true by default, and check it as the first thing in the listener. Another option is to let the host window find the Button and remove its listeners. That would depend on OnInit having run already and would reach into the card's internals. Setting Button.interactable from a setter is also possible, but it changes the button's visual tint, which a preview should not get for free. A flag that the listener reads at click time works whenever it is set, before or after OnInit, and it changes nothing visual.

The default must be true, so the panel and every existing caller behave exactly as they do now. When the flag is off the listener returns before anything else, so neither Compose nor either window runs for locked or unlocked cards. The file header describes the click flow as unconditional, so it must say that this happens only while clicks are enabled. A test should pin down two cases: with the default, clicking still opens the info window, and with the flag false, a click on a locked card does not call Compose.

Take an unlocked card embedded in the info window. Today a click opens a second UIImmortalInfomation. With the flag set to false, nothing happens. Take a locked card whose Compose returns 0. Today it opens UIGetImmortal and then the info window. With the flag false, Compose is not called at all. With the flag left true, both cards behave as before.

@@ -1,7 +1,8 @@
 /*
  * A card cell for one ImmortalInfo. SetInfo stores the info and Refresh redraws the name, type,
  * level, compose progress, model, stars, power, tiger count, level-up tip and effect text. Each
- * setter finds its child by path and skips it when missing. Clicking a locked card first tries
+ * setter finds its child by path and skips it when missing. Unless clicks are turned off, clicking
+ * a locked card first tries
  * Compose. When that returns 0, the get window opens and the info window waits until it closes.
  * Otherwise the info window opens directly. The static label keys are translated once for all
  * instances, as in the shop cell.
@@ -47,6 +48,18 @@
 
 	}
 
+	/// <summary>
+	/// When false, clicking the card does nothing: no Compose attempt and no window opens.
+	/// Windows that show the card as a preview turn this off so it does not open the info
+	/// window again on top of itself.
+	/// </summary>
+	public bool OpenInfoOnClick
+	{
+		get{return m_openInfoOnClick;}
+		set{m_openInfoOnClick = value;}
+	}
+	bool m_openInfoOnClick = true;
+
 	protected override bool OnInit ()
 	{
 		m_initWord();
@@ -54,6 +67,8 @@
 		if (btn != null)
 		{
 			btn.onClick.AddListener(()=>{
+				if (!m_openInfoOnClick)
+					return;
 				if (m_info.IsLock)
 				{
 					// Any result other than 0, or an unlocked card, falls through to open the info
